In the detector settings form, once a state or area setting receives a value the controls cannot show, its radio buttons, numeric box or track bar are disabled and never become usable again, even when a correct value arrives later, for example from another settings file. The distance width, height and offset pairs can also be left out of step, with the bar holding a new value the box rejected. A later valid value should make a setting's controls usable again. A rejected value should leave the bar and box agreeing on the previous value.

Every state and area property in this form follows the same pattern. The getter reads the controls back into a numeric string. The setter parses the incoming string into the controls and falls back to disabling them when that fails. The trouble is that the fallback is one-way. The comments say so plainly: the StateMaskEnable setter notes that nothing sets Enabled back to true, and StateMaskTime says the box is disabled for good. A single bad value therefore locks a setting for the rest of the form's life, even if the very next assignment is perfectly valid.

That matters because these setters are probably driven repeatedly, not once. They are probably fed from the settings tables whenever a file is shown or reloaded. The ListTable constructor also copies values from an outside table into _searchUsrSettings before the form is shown. One malformed entry on a first load should not cost the user that control after a good file is loaded on top of it.

For the radio groups, I restore the controls at the start of each setter, before the try. StateMaskEnable, StateAreaChangeEnable and StateDirtEnable re-enable their pair with the same chained-assignment style the file already uses for disabling. StateMaskSens and StateAreaChangeSens do the same for all three radios. The switch and catch bodies stay as they are. So the valid cases leave the group enabled, while the default branch and the catch disable it again exactly as before.

I considered putting the re-enabling inside each valid case instead. That would spread the change over every case of five switches, and the result would be the same. All of this runs on the UI thread in one call, so there is no repaint between the brief enable and a later disable, and nothing flickers.

StateAreaChangeEnable needs a second look because its catch differs from the others. On a parse failure it only disables the pair and keeps the Checked states. With the re-enable placed before the try, unparsable text still ends with both radios disabled and their previous check marks intact. Its comment about the getter still returning the earlier choice remains true, so I leave that catch alone. An unknown number still goes through default, which clears and disables both.

The numeric boxes (StateMaskTime, StateMaskRate, StateAreaChangeTime, StateDirtDetectTime and StateDirtRate) are one-line try/catch statements today. I expand each into the multi-line form the radio setters use and set Enabled to true only after the Value assignment succeeds. Because decimal.Parse runs before the assignment, a failed parse still leaves the old value in place, and so does an out-of-range value rejected by NumericUpDown. The getters, including the truncating int cast for the time values and the double round-trip for the rates, are untouched.

The three track-bar properties have a second flaw that the AreaDistanceWidth comment admits. The bar is assigned first and the box second. If the bar accepts the integer but the box rejects the value divided by 1000, the bar keeps the new value while both controls are disabled. The getter reads the bar, so the form then reports a width the box never displayed. AreaDistanceHeight has the same structure, and so does AreaOffset, which has no scaling.

I fix this by remembering the bar's value before touching it. The box assignment gets its own inner try, and when the box refuses the value the bar is put back before the exception is rethrown to the outer catch, which disables both as before. Only when both assignments succeed are the two controls enabled again. For the width and height the lblView repaint follows as it does now.

I also thought about validating against the box's Minimum and Maximum up front instead. That would duplicate the range logic the controls already apply, and it would not cover parse failures. Rolling back on the exception keeps the existing "let the control reject it" approach.

Here is a concrete case for StateMaskTime. The setter receives "abc" and then "12". Today the first call disables the box, and the second sets Value to 12 but leaves the box disabled, so the getter returns "12" from a control the user cannot edit. With the new lines the second call sets 12 and enables the box. For StateMaskEnable, non-numeric text followed by the integer text of DISABLE currently leaves rdbStateMaskDisable checked but both radios greyed out. Afterwards, both radios are enabled with Disable checked.

For the bar and box mismatch, take hypothetical limits: a width bar whose Maximum is 3000, a box whose Maximum is 2, and a bar currently at 1200. Setting "2500" today leaves the bar at 2500 and the box at its old value, with both disabled, and the getter returns "2500". With the new lines the bar returns to 1200, both controls are disabled, and the getter returns "1200". This is the one difference a caller can observe apart from the re-enabling: after a rejected value, the area getters report the previous value instead of the half-applied one.

There are things to check elsewhere. Restoring the bar's value probably raises its ValueChanged or Scroll handlers a second time, just as the first assignment already does. Those handlers probably keep the box in step, so the rollback should be harmless, but that still has to be checked. More importantly, if ChangeWindowState or the AutoFunction handling ever disables these same controls on purpose, a setter call could now override that. As far as I can tell, pages are switched by moving and showing whole page tables, not by disabling individual controls, but I want to confirm it before relying on it.

Nothing changes for callers that construct the form. The parameterless constructor and the ListTable constructor still work as before, and object initializers such as Zoom and AutoFunction are untouched. The getters' formats and the event raising through OnSave and OnUpdateArea are also unchanged. I update the comments that the new behaviour would make false: the StateMaskEnable note about never re-enabling, the "disabled for good" wording on StateMaskTime, the StateMaskRate fallback note, and the AreaDistanceWidth remark about the bar keeping the new value.

A test should pin down three things. First, a bad value followed by a good one on each kind of setter ends with the controls enabled and the good value read back. Second, a bad value alone still disables them, and the enable/disable and sensitivity getters still return null where they did before, except for StateAreaChangeEnable's parse-failure path. Third, for the width, a value the bar accepts but the box rejects leaves the getter returning the earlier value. Since the properties are protected, the test probably needs a small subclass of the form to reach them.

@@ -42,10 +42,12 @@
             // Only the integer text of DISABLE or ENABLE is accepted, and the matching radio is
             // checked while the other is unchecked explicitly. Any other number falls into
             // default, and a null or non-numeric string makes int.Parse throw into the catch. Both
-            // leave the pair unchecked and disabled, so the getter then returns null. Nothing here
-            // sets Enabled back to true, so a pair disabled by a bad value stays disabled after a
-            // later valid one.
-            set {
+            // leave the pair unchecked and disabled, so the getter then returns null. Both radios
+            // are enabled again before the value is parsed, so a pair disabled by a bad value
+            // becomes usable once a later valid one arrives.
+            set {
+                rdbStateMaskEnable.Enabled =
+                    rdbStateMaskDisable.Enabled = true;
                 try {
                     switch (int.Parse(value)) {
                         case (int)SEARCHUSR_NAMES.SETTING_ENABLEDISABLE.DISABLE:
@@ -77,8 +79,13 @@
             set {
                 // decimal.Parse throws on null or non-numeric text, and NumericUpDown throws for a
                 // value outside its Minimum and Maximum. Either way the old value stays and the
-                // box is disabled for good, because no setter re-enables it.
-                try { nudStateMaskTime.Value = decimal.Parse(value); } catch { nudStateMaskTime.Enabled = false; }
+                // box is disabled until a later valid value is applied, which enables it again.
+                try {
+                    nudStateMaskTime.Value = decimal.Parse(value);
+                    nudStateMaskTime.Enabled = true;
+                } catch {
+                    nudStateMaskTime.Enabled = false;
+                }
             }
         }
         protected string StateMaskRate {
@@ -87,8 +94,13 @@
             get { return ((double)nudStateMaskRate.Value).ToString(); }
             set {
                 // Same fallback as StateMaskTime: a parse failure or out-of-range value disables
-                // the box and keeps its old value.
-                try { nudStateMaskRate.Value = decimal.Parse(value); } catch { nudStateMaskRate.Enabled = false; }
+                // the box and keeps its old value, and a valid value enables it again.
+                try {
+                    nudStateMaskRate.Value = decimal.Parse(value);
+                    nudStateMaskRate.Enabled = true;
+                } catch {
+                    nudStateMaskRate.Enabled = false;
+                }
             }
         }
         protected string StateMaskSens {
@@ -106,8 +118,12 @@
             }
             // Each valid level checks its own radio and unchecks the other two explicitly. An
             // unknown number or unparsable text clears and disables all three, after which the
-            // getter returns null.
-            set {
+            // getter returns null. All three are enabled first, so a valid level makes them
+            // usable again after an earlier bad value.
+            set {
+                rdbStateMaskSensL.Enabled =
+                    rdbStateMaskSensM.Enabled =
+                    rdbStateMaskSensH.Enabled = true;
                 try {
                     switch (int.Parse(value)) {
                         case (int)SEARCHUSR_NAMES.SETTING_SENS.LOW:
@@ -156,8 +172,11 @@
                     return null;
             }
             // Valid DISABLE or ENABLE text checks one radio and unchecks the other, and an unknown
-            // number clears and disables both.
-            set {
+            // number clears and disables both. Both are enabled first, so valid text restores a
+            // pair that an earlier bad value disabled.
+            set {
+                rdbStateAreaChangeEnable.Enabled =
+                    rdbStateAreaChangeDisable.Enabled = true;
                 try {
                     switch (int.Parse(value)) {
                         case (int)SEARCHUSR_NAMES.SETTING_ENABLEDISABLE.DISABLE:
@@ -188,8 +207,14 @@
             // Truncates to an integer string like the other time values, so 3.9 reads back as "3".
             get { return ((int)nudStateAreaChangeTime.Value).ToString(); }
             set {
-                // Unparsable or out-of-range text disables the box and leaves its previous value.
-                try { nudStateAreaChangeTime.Value = decimal.Parse(value); } catch { nudStateAreaChangeTime.Enabled = false; }
+                // Unparsable or out-of-range text disables the box and leaves its previous value,
+                // and a valid value enables it again.
+                try {
+                    nudStateAreaChangeTime.Value = decimal.Parse(value);
+                    nudStateAreaChangeTime.Enabled = true;
+                } catch {
+                    nudStateAreaChangeTime.Enabled = false;
+                }
             }
         }
         protected string StateAreaChangeSens {
@@ -205,8 +230,12 @@
                     return null;
             }
             // Same three-way mapping as StateMaskSens: one radio is checked per valid level, and
-            // any other input clears and disables all three.
-            set {
+            // any other input clears and disables all three. All three are enabled first, as in
+            // StateMaskSens.
+            set {
+                rdbStateAreaChangeSensL.Enabled =
+                    rdbStateAreaChangeSensM.Enabled =
+                    rdbStateAreaChangeSensH.Enabled = true;
                 try {
                     switch (int.Parse(value)) {
                         case (int)SEARCHUSR_NAMES.SETTING_SENS.LOW:
@@ -255,8 +284,10 @@
                     return null;
             }
             // Behaves like StateMaskEnable, including clearing and disabling both radios in the
-            // catch as well as in default.
-            set {
+            // catch as well as in default, and enabling both before the value is parsed.
+            set {
+                rdbStateDirtEnable.Enabled =
+                    rdbStateDirtDisable.Enabled = true;
                 try {
                     switch (int.Parse(value)) {
                         case (int)SEARCHUSR_NAMES.SETTING_ENABLEDISABLE.DISABLE:
@@ -286,7 +317,12 @@
             // Integer string from the box, with any fraction truncated.
             get { return ((int)nudStateDirtDetectTime.Value).ToString(); }
             set {
-                try { nudStateDirtDetectTime.Value = decimal.Parse(value); } catch { nudStateDirtDetectTime.Enabled = false; }
+                try {
+                    nudStateDirtDetectTime.Value = decimal.Parse(value);
+                    nudStateDirtDetectTime.Enabled = true;
+                } catch {
+                    nudStateDirtDetectTime.Enabled = false;
+                }
             }
         }
         /// <summary>
@@ -295,7 +331,12 @@
         protected string StateDirtRate {
             get { return ((double)nudStateDirtRate.Value).ToString(); }
             set {
-                try { nudStateDirtRate.Value = decimal.Parse(value); } catch { nudStateDirtRate.Enabled = false; }
+                try {
+                    nudStateDirtRate.Value = decimal.Parse(value);
+                    nudStateDirtRate.Enabled = true;
+                } catch {
+                    nudStateDirtRate.Enabled = false;
+                }
             }
         }
         /// <summary>
@@ -305,13 +346,22 @@
         protected string AreaDistanceWidth {
             get { return (trbAreaDistanceWidth.Value).ToString(); }
             set {
+                int previous = trbAreaDistanceWidth.Value;
                 try {
                     // TrackBar throws for a value outside its Minimum to Maximum, and like a parse
                     // failure this disables both controls. If the bar accepts the value but the
-                    // box rejects the scaled one, the bar keeps the new value while both are
-                    // disabled.
+                    // box rejects the scaled one, the bar is put back to its previous value before
+                    // both are disabled, so the pair never disagrees. Both are enabled again only
+                    // when bar and box accept the value.
                     trbAreaDistanceWidth.Value = int.Parse(value);
-                    nudAreaDistanceWidth.Value = decimal.Parse((trbAreaDistanceWidth.Value / 1000.0).ToString());
+                    try {
+                        nudAreaDistanceWidth.Value = decimal.Parse((trbAreaDistanceWidth.Value / 1000.0).ToString());
+                    } catch {
+                        trbAreaDistanceWidth.Value = previous;
+                        throw;
+                    }
+                    trbAreaDistanceWidth.Enabled = true;
+                    nudAreaDistanceWidth.Enabled = true;
                     // Repaints lblView so the drawing follows the new size.
                     lblView.Invalidate();
                 } catch {
@@ -327,9 +377,17 @@
         protected string AreaDistanceHeight {
             get { return (trbAreaDistanceHeight.Value).ToString(); }
             set {
+                int previous = trbAreaDistanceHeight.Value;
                 try {
                     trbAreaDistanceHeight.Value = int.Parse(value);
-                    nudAreaDistanceHeight.Value = decimal.Parse((trbAreaDistanceHeight.Value / 1000.0).ToString());
+                    try {
+                        nudAreaDistanceHeight.Value = decimal.Parse((trbAreaDistanceHeight.Value / 1000.0).ToString());
+                    } catch {
+                        trbAreaDistanceHeight.Value = previous;
+                        throw;
+                    }
+                    trbAreaDistanceHeight.Enabled = true;
+                    nudAreaDistanceHeight.Enabled = true;
                     lblView.Invalidate();
                 } catch {
                     trbAreaDistanceHeight.Enabled = false;
@@ -344,9 +402,17 @@
         protected string AreaOffset {
             get { return (trbAreaOffset.Value).ToString(); }
             set {
+                int previous = trbAreaOffset.Value;
                 try {
                     trbAreaOffset.Value = int.Parse(value);
-                    nudAreaOffset.Value = decimal.Parse(trbAreaOffset.Value + "");
+                    try {
+                        nudAreaOffset.Value = decimal.Parse(trbAreaOffset.Value + "");
+                    } catch {
+                        trbAreaOffset.Value = previous;
+                        throw;
+                    }
+                    trbAreaOffset.Enabled = true;
+                    nudAreaOffset.Enabled = true;
                 } catch {
                     trbAreaOffset.Enabled = false;
                     nudAreaOffset.Enabled = false;
